The chart builder sets up a right-hand Y2 axis, but that axis only repeats the left axis: it gets the same minimum, maximum and step, and no series can be drawn against it. Two series of very different size therefore share one scale, and the larger runs off the top or the smaller is squashed flat.

Let an item say, per series, which vertical axis a bar or line is read against, and let it give the right-hand axis its own range, major step and title. Items that set none of this must produce the chart they produce today.

In CreateGraph every series goes through AddBar or AddCurve, and nothing afterwards ties the result to a particular vertical axis, so everything is read against the left one. Further down, the Y2 minimum and maximum are assigned in the same chained statements as the Y ones, from yAxisMin and yAxisMax. The right-hand axis is therefore a copy of the left, and an item has no means of saying otherwise. Two things are missing together: a way to attach a series to Y2, and a way to give Y2 a scale that differs. Either one alone changes little of use.

For the series side, the item already describes each series through parallel lists indexed like the data list, so I add one more list of flags, eachDataY2Axis, beside eachDataBarItem. ZedGraph exposes IsY2Axis on its curve items, and both BarItem and LineItem inherit it, so each branch of the loop can set it directly on the object it has just created. One index for the whole item, or a second data list just for Y2, would break the convention that index i describes series i.

The new list needs the same padding as its neighbours, because existing callers never fill it. Each pass adds one false when the list is shorter than the series count, which keeps index i valid on pass i. With two series and a single stored true, pass 0 finds one entry, appends false, and the flags become true and false: the first series goes to Y2 and the second stays on Y. An empty list ends as all false, which leaves every series on the left axis.

For the scale I keep the shared Min and Max assignments exactly as they are and override Y2 afterwards, only when y2AxisMax is greater than y2AxisMin. That comparison doubles as the switch: unset numeric fields are 0, 0 is not greater than 0, and so an untouched item skips the override. An inverted or zero-width range is ignored in the same way and Y2 goes on mirroring Y. A separate boolean would be more explicit, but it would permit the contradictory state of being on with no range.

The major step needs some care. The comment above the colour assignments says Y2 copies the Y step too, and a step that suits the left range can be absurd on another. With a Y step of 5 and a Y2 range of 0 to 2000, keeping the copied step would mean 400 intervals. So when Y2 has its own range I use y2DataStep if it is positive, and otherwise hand the choice back to the library through MajorStepAuto. I make the field a double, since a second axis running from 0 to 1 is an ordinary case and a whole-number step could not divide it.

Take a left range of 0 to 30 and a second series holding the value 1000. Today Y2 also runs from 0 to 30 and the point lies far above the visible range. With its flag set, y2AxisMin 0, y2AxisMax 2000 and y2DataStep 500, Y2 runs from 0 to 2000 and the point sits at half height, while the first series keeps its place against 0 to 30. With none of the new fields set, Y2 still ends at 0 to 30.

An axis with its own scale needs its own name, so y2Title is copied to the Y2 title when it is not null. Unlike the other titles I do not turn null into an empty string, because that would overwrite whatever title the control already carries. I leave the visibility of Y2 to the caller. The sample item that callers get from Demo needs no new values. Three existing comments become inaccurate, on the copied axis, on unset ranges and on what the bar branch reads, so they change as well.

A test should pin down that a flagged bar and a flagged line both report IsY2Axis, that a short flag list is padded with false, and that Y2 takes its own minimum, maximum and step. It should also check that equal or inverted Y2 limits leave Y2 equal to Y, and that a range without a step leaves MajorStepAuto true.

@@ -224,6 +224,8 @@
             public List<int> eachDataLineSymbolSize = new List<int>();
                     //棒線オブジェクトのデータの個数と等しい要素をもつリスト。この要素がtrueなら棒。falseなら折線で表示
             public List<bool> eachDataBarItem = new List<bool>();
+                    //棒線オブジェクトのデータの個数と等しい要素をもつリスト。この要素がtrueならY2Axis。falseならYAxisの目盛りで表示
+            public List<bool> eachDataY2Axis = new List<bool>();
         }//axisItem
         /// <summary>
         /// Holds one background box per index across parallel lists; the length of top sets the box
@@ -246,7 +248,8 @@
         /// <summary>
         /// Holds every chart setting as public fields; numeric fields left unset stay 0, which
         /// CreateGraph treats as "skip" for steps and font size but applies directly as the axis
-        /// minimum and maximum.
+        /// minimum and maximum of X and Y. The Y2 range is used only when its maximum is greater
+        /// than its minimum; otherwise the Y2 axis follows the Y axis.
         /// </summary>
         public class dataItem 
         {
@@ -291,6 +294,15 @@
             public double xAxisMax;
             //XAxisにてグラフの最小値の指定
             public double xAxisMin;
+
+            //Y2Axisのタイトル名前　nullなら変更しない
+            public string y2Title;
+            //Y2Axisにてグラフの最大値の指定　最小値より大きい時だけ有効
+            public double y2AxisMax;
+            //Y2Axisにてグラフの最小値の指定
+            public double y2AxisMin;
+            //Y2Axisの目盛りの間隔　Y2Axisの範囲が有効な時だけ使う。0なら自動
+            public double y2DataStep;
 
             //グラフのX軸のオブジェクトの最大値やグリッド数を設定しなおす（表示上）が目盛りがずれない      
             public int xDataStep;
@@ -397,13 +409,17 @@
                         // A padded symbol size of 0 combined with an Empty symbol colour gives
                         // padded line series no visible markers.
                         if (item.lineItem.eachDataLineSymbolSize.Count < count) item.lineItem.eachDataLineSymbolSize.Add(0);
-                        // A true flag draws the series as bars and uses only the title, the points
-                        // and eachDataColor; a false flag draws a curve and also uses the fill,
-                        // symbol and width lists.
+                        // Series without an axis flag are read against the left Y axis.
+                        if (item.lineItem.eachDataY2Axis.Count < count) item.lineItem.eachDataY2Axis.Add(false);
+                        // A true flag draws the series as bars and uses only the title, the points,
+                        // eachDataColor and eachDataY2Axis; a false flag draws a curve and also
+                        // uses the fill, symbol and width lists.
                         if (item.lineItem.eachDataBarItem[i])
                         {
                             //棒線オブジェクトの定義
                             BarItem bar = panel.AddBar(item.lineItem.eachDataTitle[i], item.lineItem.list[i], Color.Red);
+                            //YAxisとY2Axisのどちらの目盛りを使うか
+                            bar.IsY2Axis = item.lineItem.eachDataY2Axis[i];
                             //色の定義
                             bar.Bar.Fill = new Fill(item.lineItem.eachDataColor[i],
                                 Color.White, item.lineItem.eachDataColor[i]);
@@ -423,6 +439,8 @@
                             curve.Symbol.Size = item.lineItem.eachDataLineSymbolSize[i];
                             //線の太さ
                             curve.Line.Width = item.lineItem.eachDataLineWidth[i];
+                            //YAxisとY2Axisのどちらの目盛りを使うか
+                            curve.IsY2Axis = item.lineItem.eachDataY2Axis[i];
                         }
                         
                     }//for
@@ -472,7 +490,7 @@
                     // One colour is shared by the scale labels and titles of all three axes; an
                     // Empty value is first turned into Black and stored back in the item. The Y2
                     // axis also copies the Y axis minimum, maximum and major step set below, so
-                    // the two axes stay aligned.
+                    // the two axes stay aligned unless the item gives Y2 a range of its own.
                     panel.XAxis.Scale.FontSpec.FontColor = panel.Y2Axis.Scale.FontSpec.FontColor = panel.YAxis.Scale.FontSpec.FontColor =
                                 panel.XAxis.Title.FontSpec.FontColor = panel.Y2Axis.Title.FontSpec.FontColor =
                                 panel.YAxis.Title.FontSpec.FontColor = item.axisScaleFonColor;
@@ -504,6 +522,19 @@
                     panel.YAxis.Scale.Min = panel.Y2Axis.Scale.Min = item.yAxisMin;
                     //YAxisにてグラフの最大値の指定
                     panel.YAxis.Scale.Max = panel.Y2Axis.Scale.Max = item.yAxisMax;
+
+                    //Y2Axisに独自の範囲が指定されていればYAxisの値を上書きする
+                    if (item.y2AxisMax > item.y2AxisMin)
+                    {
+                        panel.Y2Axis.Scale.Min = item.y2AxisMin;
+                        panel.Y2Axis.Scale.Max = item.y2AxisMax;
+                        // The step copied from the Y axis rarely suits another range, so without
+                        // a Y2 step the library picks one.
+                        if (item.y2DataStep > 0) panel.Y2Axis.Scale.MajorStep = item.y2DataStep;
+                        else panel.Y2Axis.Scale.MajorStepAuto = true;
+                    }
+                    //Y2Axisのタイトル
+                    if (item.y2Title != null) panel.Y2Axis.Title.Text = item.y2Title;
 
                     //XAxisにてグラフの最小値の指定
                     panel.XAxis.Scale.Min = item.xAxisMin;
